Every entry in the execute list fires the instant it is executed, so there is no way to sequence calls over time from the inspector. For a simple sequence like "open the door, then play the sound two seconds later", a designer has to write a small script just to wait. Each entry should be able to wait a configurable number of seconds before its call runs. It should also be able to choose whether that wait follows the game's time scale or real time, so pause menus that set the time scale to zero can still use it. Entries that are left at the default must behave exactly as they do today.

`Execute(int index_)` checks `active` and the index, then picks the target. The target is the component if one is set, otherwise the game object. It resolves the method by reflection and invokes it synchronously, all in one method body. `ExcuteAll` walks the list and calls `Execute(i)` for each entry, so every call happens within the same frame, one after another. `ExecuteFuctionData` holds only the target, the parameter values, the function name and the parameter type name. Nothing says when the call should happen. Timing is the missing piece. The class already uses coroutines for its start-up gate in `ActiveCoroutine`, so deferring a call fits the component's own pattern.

I want two serialized fields on the data class. `delay` is a float in seconds, defaulting to 0. `unscaledDelay` is a bool, defaulting to false. Because both defaults mean "no change", entries built in code keep their behaviour, and so do entries already saved in scenes without these fields, which deserialize to the defaults. Tests build entries with an object initializer and then call `ExcuteAll`, and they keep getting immediate invocation.

For the structure, I split `Execute` at the point where the data has been fetched. The public method keeps the `active` check and the index check, then looks at `fFunctionData.delay`. If the delay is positive, it starts a coroutine and returns. Otherwise it calls a new private `InvokeFunction(ExecuteFuctionData fFunctionData)`. The rest of the old body becomes the body of that method without being touched, and its early `return;` statements still mean "skip the call". I name the parameter `fFunctionData` on purpose, so the moved lines need no renaming. The coroutine waits and then calls `InvokeFunction` with the same data object.

One alternative the code suggests is to put the delay in `ExcuteAll` and wait between entries, which would make the delays cumulative. I prefer a per-entry delay measured from the moment `Execute` is called. It works the same whether an entry fires through `ExcuteAll` or through `Execute(index)` from a UnityEvent, and it lets several entries wait independently. Another option is a single delay on the whole component, but that cannot express "A now, B later". Gating only on `delay > 0f` means zero and negative values both run at once, which matches "no wait".

For the time base, `WaitForSeconds` follows `Time.timeScale`, and `WaitForSecondsRealtime` ignores it. `unscaledDelay` chooses between them in the coroutine. This matters for UI flows that run while the game is paused at time scale zero, where a scaled wait would never finish.

There are a few edge cases. The `active` gate is checked once, when `Execute` is called, and not again when the wait ends. `active` never goes back to false after it turns true, so this changes nothing in practice. The coroutine holds a reference to the data object rather than the index. If the list is reordered during the wait, the intended entry still runs. If the entry is edited, its current values are used. Coroutines are owned by this MonoBehaviour, so deactivating or destroying its game object probably drops any pending delayed calls. That seems the right outcome for a component that was turned off.

The comment in `ExcuteAll` that says entries run in list order is no longer fully true. Entries still start in list order, but a delayed entry runs later than the ones after it, so I reword that comment. Nothing else in the file needs to change.

Take a list A (delay 0), B (delay 2), C (delay 0) and call `ExcuteAll` at time t. Today all three methods are invoked at t, in the order A, B, C. With the new fields, A and C are invoked at t and B is invoked about two seconds later. If B also has `unscaledDelay` true and the time scale is 0, B still fires two real seconds later. With false, it waits until time resumes. An entry left at the defaults produces exactly today's synchronous call.

A test should pin down three things. First, an entry with zero delay is invoked synchronously inside `ExcuteAll`. Second, an entry with a positive delay is not invoked right after `ExcuteAll` returns, but is invoked once the wait has passed. Third, the unscaled flag keeps the call firing when the time scale is 0.

@@ -56,6 +56,16 @@
             /// 파라미터 형식 이름...(ex : System.Int32, System.Boolean, System.String)
             /// </summary>
             public string parameterTypeName = string.Empty;
+
+            /// <summary>
+            /// 실행 전 대기 시간(초), 0 이하이면 즉시 실행
+            /// </summary>
+            public float delay = 0f;
+
+            /// <summary>
+            /// 대기 시간을 Time.timeScale 과 무관한 실제 시간으로 계산할지 여부
+            /// </summary>
+            public bool unscaledDelay = false;
         }
 
 
@@ -100,6 +110,24 @@
             active = true;
         }
 
+
+        /// <summary>
+        /// 대기 시간이 지난 뒤 함수를 실행합니다.
+        /// </summary>
+        private IEnumerator DelayedInvokeCoroutine(ExecuteFuctionData fFunctionData_)
+        {
+            if (fFunctionData_.unscaledDelay == true)
+            {
+                yield return new WaitForSecondsRealtime(fFunctionData_.delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(fFunctionData_.delay);
+            }
+
+            InvokeFunction(fFunctionData_);
+        }
+
         /// <summary>
         /// 등록된 함수를 실행합니다.
         /// </summary>
@@ -110,7 +138,7 @@
                 return;
             }
 
-            // Entries run in list order.
+            // Entries start in list order; an entry with a positive delay runs once its delay has passed.
             for (int i = 0; i < fuctionDataList.Count; ++i)
             {
                 Execute(i);
@@ -136,6 +164,23 @@
             }
 
             ExecuteFuctionData fFunctionData = fuctionDataList[index_];
+
+            // A positive delay defers the call to a coroutine; otherwise it runs right away.
+            if (fFunctionData.delay > 0f)
+            {
+                StartCoroutine(DelayedInvokeCoroutine(fFunctionData));
+                return;
+            }
+
+            InvokeFunction(fFunctionData);
+        }
+
+
+        /// <summary>
+        /// 데이타에 맞는 함수를 호출합니다.
+        /// </summary>
+        private void InvokeFunction(ExecuteFuctionData fFunctionData)
+        {
 
             System.Object targetObject = null;
             // When a component is set, it takes precedence over gameObject.
